When sharing a secret, updating its shares or checking it out fails, the user only sees a fixed sentence or the bare HTTP reason phrase, even when the server's JSON error body says what went wrong. The connection check is worse: a server that answers with an error code is reported with the fixed timeout message, which sends people looking for network trouble. Show the server's own explanation and code in these cases. Keep the existing share messages first, keep today's text when the share or checkout body explains nothing, and never show raw HTML pages.

Four operations lose the reason for a failure that the server has already given. CreateSecretAccess returns a model whose Errors holds only "Failed to share secret", and UpdateSecretAccess does the same with "Failed to update secret share(s)". GetSecretResponseCode puts response.ReasonPhrase into Error. CheckSecretState compares versions when ErrorCode is blank, and otherwise falls through to a fixed failure tuple that its own summary calls a timeout message. In each of them the body is already in responseContent at that point, so the need is to use it, not to fetch anything more.

The connection check matters most, because its answer is wrong and not just thin. A non-empty ErrorCode can only be seen after the body has arrived and been deserialized into settings. The service has therefore answered, and telling the user that it timed out points at the network when the cause is probably a permission or configuration on the server.

The class already has a shape for error bodies. ThrowOnErrorResponseAsync ends by passing errorDetail?.message and errorDetail?.Code to SecretServerApiException, so ErrorDetail is the natural thing to read here as well. I want one private helper, DescribeServerError, that turns a body into a readable string or null, and the operations above should differ only in how they place that string in their own result.

The obvious alternative is to call ThrowOnErrorResponseAsync from these methods. I reject it because they report failure through their return values: the summary of CreateSecretAccess tells callers to check Errors, and GetSecretResponseCode even turns a deserialization failure into Error = ex.Message. Throwing would break callers that rightly expect a model. Copying the raw body into the result is the other shortcut, but a gateway or web server can answer with a whole HTML page, and that has no place in a dialog.

For the two share methods I keep the fixed sentence as the first entry of Errors and add the server's text as a second one. Take a failed share whose body is {"message":"Secret is already shared","code":"Duplicate"}. Today Errors is just "Failed to share secret". With the new code it holds "Failed to share secret" followed by "Secret is already shared (Duplicate)". A caller that only tests whether Errors has entries, or that shows the first one, gets what it gets now.

GetSecretResponseCode has a single Error string, so the two parts have to be joined. With a 403 whose reason phrase is "Forbidden" and the body {"message":"Checked out by another user"}, Error is "Forbidden" today and becomes "Forbidden: Checked out by another user". Keeping the reason phrase in front preserves the status hint and leaves a prefix match working. A caller that compares Error for equality with a reason phrase would notice the difference, and that still has to be checked in the code that consumes the model, though I think Error is probably just displayed.

The reason phrase can also be missing, for instance with a non-standard status code. Joining blindly would then give a string that starts with a colon, so DescribeFailedStatus returns the server's text alone in that case. When the body has nothing to say it returns the reason phrase exactly as received, null included, which is the present result.

In CheckSecretState I handle the error code right where it is recognised, after the version comparison. Suppose the body gives an ErrorCode of "API_AccessDenied" and a message of "Access denied". Today the user gets false with the timeout message; afterwards it is false with the single entry "Access denied (API_AccessDenied)". I pass settings.ErrorCode into the helper because ErrorDetail has only a Code property, and a body that names the field errorCode would not bind to it.

If that same answer carries an error code but no message, the code alone becomes the entry. It is terse, but it is true and can be looked up, which the timeout text is not. Because ErrorCode is known to be non-blank on that path, the helper cannot return null there, so the list never contains an empty slot. I keep one entry in a List<string>, so that whoever reads only the first item sees the useful text.

The JsonException path of the connection check stays as it is. A body that cannot be read as settings carries no ErrorCode, and the existing Windows authentication handling belongs to that branch. I only need to correct the summary and the comment above the comparison, since both say that a non-empty ErrorCode ends in the fixed failure, and that stops being true.

The helper has to be tolerant, because it runs while a failure is already being reported and must not replace it with another. Deserializing HTML, a JSON array or a bare JSON string into ErrorDetail raises a JsonException, which I swallow deliberately with a comment saying why. An empty body deserializes to null, which the null-conditional access covers. Blank or whitespace-only values count as absent, and surrounding whitespace is trimmed so that it does not end up inside the parentheses.

No signature changes, so the ISecretServerRestApi registration and everything resolved through it keep compiling. The other parts of this class lean on HandleResponseAsync, ThrowOnErrorResponseAsync and MapToServiceException, and none of those needs to behave differently. The new helpers are private and static because they depend only on their arguments. I give them specific names, since the class is partial and a generic name could collide with a member in one of its other parts.

Tests should pin the results through a stubbed HTTP response. For sharing and for updating shares, I would assert one entry for an empty body, one entry for an HTML body, and two entries in the right order for a JSON body with a message. For checkout, I would assert the bare reason phrase with an empty body, the joined text with a message, and the message alone when the reason phrase is blank. A success response with an unparsable body should still give the exception message.

For the connection check, the cases worth holding are an error code with a message, an error code without one, and a blank error code still going to CompareSecretServerVersions. The first two must return false with exactly one entry, and that entry must not be the timeout message. One slight oddity I accept is a body whose message merely repeats the reason phrase, which yields "Forbidden: Forbidden" on checkout; filtering it would add a rule for something harmless.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Failure returns a non-null model whose Errors holds a fixed message and drops the
-        /// server's body, so callers must check Errors rather than null.
+        /// Failure returns a non-null model, so callers must check Errors rather than null. Errors
+        /// starts with a fixed message, followed by the server's own explanation when the body
+        /// holds one.
         /// </summary>
         public async Task<SecretAccessModel> CreateSecretAccess(SecretAccessCreateArgs args)
         {
@@ -165,7 +166,10 @@
             {
                 return JsonConvert.DeserializeObject<SecretAccessModel>(responseContent);
             }
-            return new SecretAccessModel { Errors = new string[] { "Failed to share secret" } };
+            return new SecretAccessModel
+            {
+                Errors = BuildFailureErrors("Failed to share secret", responseContent)
+            };
         }
 
         /// <summary>
@@ -204,7 +208,10 @@
             {
                 return JsonConvert.DeserializeObject<SecretAccessActionResultModel>(responseContent);
             }
-            return new SecretAccessActionResultModel { Errors = new string[] { "Failed to update secret share(s)" } };
+            return new SecretAccessActionResultModel
+            {
+                Errors = BuildFailureErrors("Failed to update secret share(s)", responseContent)
+            };
         }
 
         /// <summary>
@@ -250,8 +257,12 @@
                 return new SecretResponseCodeModel { Error = ex.Message };
             }
 
-            // Non-success statuses end here with the status line's reason phrase as the error.
-            return new SecretResponseCodeModel { Error = response.ReasonPhrase};
+            // Non-success statuses end here with the status line's reason phrase as the error,
+            // followed by the server's explanation when the body holds one.
+            return new SecretResponseCodeModel
+            {
+                Error = DescribeFailedStatus(response.ReasonPhrase, responseContent)
+            };
         }
 
         /// <summary>
@@ -304,8 +315,10 @@
 
         /// <summary>
         /// Probes the settings endpoint at a caller-supplied base URL with the isOnline flag passed
-        /// to GetClient. A readable result goes to CompareSecretServerVersions; every other path
-        /// ends in (false, fixed timeout message) whatever the actual cause.
+        /// to GetClient. A readable result without an ErrorCode goes to
+        /// CompareSecretServerVersions; one with an ErrorCode gives false and the server's own
+        /// explanation. A body that cannot be read as settings and shows no sign of Windows
+        /// authentication ends in (false, fixed timeout message).
         /// </summary>
         public async Task<Tuple<bool, IEnumerable<string>>> CheckSecretState(string customUrl, bool isOnline)
         {
@@ -329,11 +342,18 @@
             {
                 var settings = JsonConvert.DeserializeObject<ConnectionManagerSettingsResponse>(responseContent);
                 // An empty ErrorCode counts as success, and the reported server version is then
-                // compared. A non-empty ErrorCode falls through to the fixed failure tuple.
+                // compared.
                 if (string.IsNullOrWhiteSpace(settings.ErrorCode))
                 {
                     return CompareSecretServerVersions(settings.Information.Version);
                 }
+
+                // A non-empty ErrorCode means the service did answer, so its explanation is
+                // reported, or at least the code when it sent no message.
+                return new Tuple<bool, IEnumerable<string>>(false, new List<string>
+                {
+                    DescribeServerError(responseContent, settings.ErrorCode)
+                });
             }
             catch (JsonException jsonException)
             {
@@ -414,6 +434,65 @@
         }
 
         /// <summary>
+        /// Puts the fixed summary first and adds the server's explanation as a second entry when
+        /// the body holds one.
+        /// </summary>
+        private static string[] BuildFailureErrors(string summary, string responseContent)
+        {
+            string serverError = DescribeServerError(responseContent);
+            if (serverError == null)
+            {
+                return new string[] { summary };
+            }
+
+            return new string[] { summary, serverError };
+        }
+
+        /// <summary>
+        /// Joins the reason phrase and the server's explanation, for example
+        /// "Forbidden: Access denied". Without an explanation the reason phrase is returned as-is.
+        /// </summary>
+        private static string DescribeFailedStatus(string reasonPhrase, string responseContent)
+        {
+            string serverError = DescribeServerError(responseContent);
+            if (serverError == null)
+            {
+                return reasonPhrase;
+            }
+
+            return string.IsNullOrWhiteSpace(reasonPhrase) ? serverError : $"{reasonPhrase}: {serverError}";
+        }
+
+        /// <summary>
+        /// Reads the body as ErrorDetail and gives "message (code)", or whichever of the two is
+        /// present, or null when there is neither. A non-blank errorCode takes precedence over the
+        /// code in the body.
+        /// </summary>
+        private static string DescribeServerError(string responseContent, string errorCode = null)
+        {
+            ErrorDetail errorDetail = null;
+            try
+            {
+                errorDetail = JsonConvert.DeserializeObject<ErrorDetail>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // A body of another shape, such as an HTML error page, is no use as a message and
+                // must not hide the failure that is being reported.
+            }
+
+            string message = errorDetail?.message?.Trim();
+            string code = string.IsNullOrWhiteSpace(errorCode) ? errorDetail?.Code?.Trim() : errorCode.Trim();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.IsNullOrEmpty(code) ? null : code;
+            }
+
+            return string.IsNullOrEmpty(code) ? message : $"{message} ({code})";
+        }
+
+        /// <summary>
         /// Same endpoint as CheckSecretState but through the default client; returns the raw
         /// settings or null on failure.
         /// </summary>
